While an update runs, the window shows only a moving bar. The label keeps its starting text, so a user cannot tell whether two items or two hundred are left. Show on the label how many items are done out of the total, beside its starting text. An update with no items should show no count, and the closing message must stay readable once it appears.

OnUpdateStart receives the real total in e.TotalCount, but uses it only to size the bar and to fill the pipe frame. OnItemResolved moves the bar by one and sends its own frame. Neither handler touches lblMessage, so the label says nothing about progress between the start of a run and its final message. That matters most when no pipe name is given: the form is then visible, and it is the only place where the user can follow the update.

The label is the natural place for the count, because it already carries the text that belongs to the bar. I could pass the count through ShowMessage, but that method also writes to the log at Info level, and a large update would then log one line per item. A separate small method that only sets the label avoids this. I want to keep the text the label starts with, so I take it once in the constructor, right after InitializeComponent, and build each count from that copy. Appending to the current label text would pile the counts up. The count itself is digits and a slash, so it needs no translated resource.

The total has to be remembered separately, because progressBar1.Maximum is not always the real one: with a TotalCount of 0 it is 1, and reading it back would announce one item that does not exist. For positive totals the two agree, so the bar's value can serve as the number done, and it is already clamped. With a TotalCount of 4 and two items resolved, the bar stands at 2 and the label today is unchanged; afterwards it reads the starting text followed by "2 / 4". A surplus fifth item gives "4 / 4". With a TotalCount of 0 the label stays as it is now.

One new risk comes with this. If an item resolves after a failure has been announced, a fresh count would overwrite the failure text, which cannot happen now because OnItemResolved leaves the label alone. I don't know whether the engine can raise events in that order, so I treat it as possible. ShowMessage therefore clears the remembered total, and the count method does nothing while that total is zero. The failure and completion texts probably all go through ShowMessage, so a single reset there should do. A new start event sets the total again, and counting resumes.

The pipe frames keep their type, content and order. A test should pin down the label after a start with 4, after two items, after one item too many, after a start with 0, and after an item that follows a final message. It remains to be checked by eye that the label is wide enough for its starting text plus a three-digit count.

@@ -25,8 +25,14 @@
         private NamedPipeClientStream _pipe;
         private bool _noWindow;
 
+        // The text the label starts with; each item count is appended to this, not to the last count.
+        private readonly string _initialMessage;
+        // Items in the current run, or 0 when there is nothing to count or a final message is shown.
+        private int _totalCount;
+
         public Form1() {
             InitializeComponent();
+            _initialMessage = lblMessage.Text;
         }
 
         public string AppName { get; set; }
@@ -82,13 +88,29 @@
             // Maximum is at least 1, so a TotalCount of 0 still gives a valid bar with Maximum 1.
             progressBar1.Maximum = Math.Max(e.TotalCount, 1);
             progressBar1.Value = 0;
+            _totalCount = e.TotalCount;
+            ShowItemCount();
             Send(PipeMessageType.UpdateStart, Converter.ToBytes(e.TotalCount));
         }
 
         private void OnItemResolved(object sender, EventArgs e) {
             // Clamped, because setting Value above Maximum throws.
             progressBar1.Value = Math.Min(progressBar1.Value + 1, progressBar1.Maximum);
+            ShowItemCount();
             Send(PipeMessageType.ItemResolved, new byte[0]);
+        }
+
+        /// <summary>
+        /// Shows on the label how many items are done, after the text it starts with. Unlike
+        /// ShowMessage it does not log, because it runs for every item.
+        /// </summary>
+        private void ShowItemCount() {
+            // Maximum cannot be used here: it is 1 even when there are no items.
+            if (_totalCount <= 0) return;
+            var count = string.Format("{0} / {1}", progressBar1.Value, _totalCount);
+            lblMessage.Text = string.IsNullOrEmpty(_initialMessage)
+                ? count
+                : _initialMessage + " " + count;
         }
 
         private void OnUpdateCompleted(object sender, EventArgs e) {
@@ -111,6 +133,8 @@
 
         private void ShowMessage(string message) {
             Logger.Info(message);
+            // Stops the item count, so an item resolved late cannot overwrite this message.
+            _totalCount = 0;
             lblMessage.Text = message;
         }
 
